The add-database panel jumps when it changes direction before its animation has finished. Cancelling while it is still opening makes it flash to full size before it shrinks. Showing it again while it is still closing makes it vanish and grow from nothing. We want a reversed panel to carry on smoothly from the height and opacity it has at that moment, and to take only the share of the usual half second that matches the distance left. A full open or close must look and last as it does today, and Show and Hide must be called as before.

The panel moves by way of four prepared animations: a height and an opacity one for opening, and the same pair for closing. Opening runs height from 0 to 120 and opacity from 0 to 1, closing runs the reverse, and all four last half a second. Apart from checking and setting _isShown, and Show recording the server, Show and Hide do nothing more than start the matching pair, so where a run begins is fixed when the control is constructed.

That is the cause of the jump. Each animation carries an explicit From value, and WPF honours it whatever the property holds when the run starts. The comment on the opening pair says as much: every run starts fully collapsed and transparent, whatever the current values are. This is harmless when the previous run has finished, because the end of one run equals the start of the other. It is wrong whenever Hide arrives during opening or Show arrives during closing.

Nothing prevents that from happening. _isShown changes at the moment Show or Hide is called, not when the motion ends, so the opposite call is accepted straight away. The header comment also says that both Add and Cancel hide the panel, so a quick click on either one during the first half second is enough to trigger it.

Take a Hide 0.125 seconds into opening. The animation is linear, so the panel stands at height 30 and opacity 0.25. Today the closing pair starts from 120 and 1, so the panel leaps to full size and then spends 0.5 seconds shrinking. With the new behaviour the open fraction reads as 0.25, the run goes from 30 to 0 and from 0.25 to 0, and it lasts 0.5 times 0.25, which is 0.125 seconds.

The other direction works the same way. A Show 0.125 seconds into closing finds the panel at height 90 and opacity 0.75. Today it drops to 0 and grows again over the full half second. Afterwards it goes from 90 to 120 and from 0.75 to 1 in 0.125 seconds, so the user sees it turn round instead of blink.

The simplest remedy would be to leave From unset on the four existing animations, since WPF then starts from the current value. I decide against it for two reasons. A short remaining distance would still take the full half second, so a panel that is barely open would creep shut. The first Show would also depend on whatever Height the markup gives the control, and if that is Auto the value is NaN, which a DoubleAnimation cannot use as a starting point.

I therefore work out the start explicitly when a run begins. One private method reports how far open the panel is as a fraction from 0 to 1, and another takes the target fraction and starts both animations from there. Show asks for 1 and Hide asks for 0. The prepared animations then have no purpose, because both From and Duration now depend on the moment of the call, so the fields and their set-up methods go, along with the constructor's call to them.

Height alone is enough to give the fraction. Both properties always start together, cover the same fractions and share one duration, so opacity is at the same point of its range. Reading one property and deriving both starting values from it also keeps them locked together over any number of reversals. The fraction has to be read before either animation is replaced, and it is read once per run.

The first run needs its own rule. Before any run, Height is whatever the control was laid out with, and that says nothing about how far open the panel is. Today the first Show starts from 0 regardless, and I want to keep that. A flag that stays false until a run has started makes the fraction 0 in that case. Hide returns early until something has been shown, so the first run is always an opening one.

A narrower case is Show followed by Hide before a frame has been drawn. The new animation may not have produced a value yet, so Height may still report its layout value, possibly NaN. I treat NaN as shut, which leads to a run from 0 to 0 with a duration of zero. WPF accepts a zero duration, and the panel simply rests at its target. I also keep the fraction between 0 and 1, so an odd layout height cannot start a run outside the normal range or make it longer than half a second.

I considered driving everything from one private dependency property that sets Height and Opacity from a callback. It is tidy, but it would turn the two values into ordinary local values, whereas now they are held by animations after a run ends. A host that sets Height itself could then see a different result. Continuing to animate the two real properties keeps that precedence as it is.

For callers very little changes. Show still takes the server and Hide still takes nothing, and a repeated Hide still returns at once. From fully shut, the fraction is 0 and the distance 1, which gives 0 to 120 over 0.5 seconds; from fully open it is the exact reverse. The one visible difference in timing is that a reversed run ends sooner than half a second, which is what is wanted.

The numbers 120 and 0.5 are currently repeated across the opening and closing set-up. They now decide the fraction and the duration as well, so I give each a single named constant; if they drifted apart, the fraction would be wrong without any error. The comment claiming that every run starts collapsed would become false, so it goes with the code it describes, and the header and the comments on Show and Hide state the new rule.

A test should run on an STA thread with a pumping dispatcher and put the panel in a window. It should pin that a completed Show rests at height 120 and opacity 1, and a completed Hide at 0 and 0. The important case is a Hide part way through opening: sampled heights must never rise above the height at the call, and opacity must stay near height divided by 120. The mirror case calls Show during closing and checks that the height never falls. A last one calls Show and Hide back to back on a fresh control and expects no exception and a shut panel.

@@ -4,6 +4,8 @@
  * no-op. The Add button hides the panel and shows any exception text in red in the result label.
  * Cancel hides the panel and clears the name. Both buttons are disabled while Add runs and
  * re-enabled afterward.
+ * A Show or Hide that arrives while the opposite animation is still running turns the panel round
+ * from the height and opacity it has reached.
  */
 using System;
 using System.Windows;
@@ -30,17 +32,27 @@
 
 		private AvailableServer _server;
 
-		private DoubleAnimation _hideHeightAnimation;
-		private DoubleAnimation _hideOppacityAnimation;
-
-		private DoubleAnimation _showHeightAnimation;
-		private DoubleAnimation _showOppacityAnimation;
+		/// <summary>
+		/// Height of the fully open panel. The shut panel has height 0.
+		/// </summary>
+		private const double OpenHeight = 120;
+
+		/// <summary>
+		/// Time for the whole way between shut and open. A run that starts part way takes the
+		/// matching share of it.
+		/// </summary>
+		private const double FullRunSeconds = 0.5;
+
+		/// <summary>
+		/// False until the first run starts. Up to then Height is only the layout value and does
+		/// not tell how far open the panel is.
+		/// </summary>
+		private bool _hasRun = false;
 
 
 		public AddDatabaseVisual()
 		{
 			InitializeComponent();
-			this.InitAnimations();
 		}
 
 		/// <summary>
@@ -75,7 +87,8 @@
 
 		/// <summary>
 		/// Only the first Show after a Hide takes effect; a second Show while the panel is open
-		/// keeps the first server.
+		/// keeps the first server. A Show while the panel is still closing opens it again from the
+		/// height it has at that moment.
 		/// </summary>
 		public void Show(AvailableServer server)
 		{
@@ -85,54 +98,69 @@
 			_server = server;
 
 			_isShown = true;
-			this.BeginAnimation(HeightProperty, _showHeightAnimation);
-			this.BeginAnimation(OpacityProperty, _showOppacityAnimation);
-		}
-
+			this.RunTo(1);
+		}
+
+		/// <summary>
+		/// A Hide while the panel is still opening closes it from the height it has at that
+		/// moment.
+		/// </summary>
 		public void Hide()
 		{
 			if (!_isShown)
 				return;
 
 			_isShown = false;
-			this.BeginAnimation(HeightProperty, _hideHeightAnimation);
-			this.BeginAnimation(OpacityProperty, _hideOppacityAnimation);
-		}
-
-		/// <summary>
-		/// Height runs from 0 to 120 and opacity from 0 to 1 over half a second. Because From is
-		/// fixed, each run starts fully collapsed and transparent, whatever the current values are.
-		/// </summary>
-		private void InitShowAnimation()
-		{
-			_showHeightAnimation = new DoubleAnimation();
-			_showHeightAnimation.From = 0;
-			_showHeightAnimation.To = 120;
-			_showHeightAnimation.Duration = new Duration(TimeSpan.FromSeconds(0.5));
-
-			_showOppacityAnimation = new DoubleAnimation();
-			_showOppacityAnimation.From = 0;
-			_showOppacityAnimation.To = 1;
-			_showOppacityAnimation.Duration = new Duration(TimeSpan.FromSeconds(0.5));
-		}
-
-		private void InitHideAnimation()
-		{
-			_hideHeightAnimation = new DoubleAnimation();
-			_hideHeightAnimation.From = 120;
-			_hideHeightAnimation.To = 0;
-			_hideHeightAnimation.Duration = new Duration(TimeSpan.FromSeconds(0.5));
-
-			_hideOppacityAnimation = new DoubleAnimation();
-			_hideOppacityAnimation.From = 1;
-			_hideOppacityAnimation.To = 0;
-			_hideOppacityAnimation.Duration = new Duration(TimeSpan.FromSeconds(0.5));
-		}
-
-		private void InitAnimations()
-		{
-			InitShowAnimation();
-			InitHideAnimation();
+			this.RunTo(0);
+		}
+
+		/// <summary>
+		/// Tells how far open the panel is right now, from 0 (shut) to 1 (open). Height and opacity
+		/// move in step, so the height alone is enough, even in the middle of a run.
+		/// </summary>
+		private double GetOpenFraction()
+		{
+			if (!_hasRun)
+				return 0;
+
+			// Before the first frame of a run Height can still be the layout value, which is NaN
+			// for an automatic height.
+			double height = this.Height;
+			if (double.IsNaN(height))
+				return 0;
+
+			return Math.Max(0, Math.Min(1, height / OpenHeight));
+		}
+
+		/// <summary>
+		/// Moves height and opacity together from where they stand to the given open fraction. The
+		/// duration shrinks with the distance, so the speed is the same for every run.
+		/// </summary>
+		private void RunTo(double targetFraction)
+		{
+			// Must be read before the running animations are replaced.
+			double startFraction = this.GetOpenFraction();
+			_hasRun = true;
+
+			double distance = Math.Abs(targetFraction - startFraction);
+			Duration duration = new Duration(TimeSpan.FromSeconds(FullRunSeconds * distance));
+
+			DoubleAnimation heightAnimation = CreateAnimation(
+				startFraction * OpenHeight, targetFraction * OpenHeight, duration);
+			DoubleAnimation opacityAnimation = CreateAnimation(
+				startFraction, targetFraction, duration);
+
+			this.BeginAnimation(HeightProperty, heightAnimation);
+			this.BeginAnimation(OpacityProperty, opacityAnimation);
+		}
+
+		private static DoubleAnimation CreateAnimation(double from, double to, Duration duration)
+		{
+			DoubleAnimation animation = new DoubleAnimation();
+			animation.From = from;
+			animation.To = to;
+			animation.Duration = duration;
+			return animation;
 		}
 
 		/// <summary>
